Every decoded barcode creates one of these result objects and runs its value extraction, so the construction and the type check sit on the per-barcode path. The constructor builds a BC_BarcodeResultType2 and throws it away at once. For the common linear symbologies, the extraction still makes four separate type comparisons before it returns the text it already has. When the 2D handle cannot be locked, it still calls into native code twice to produce a null. Per-result overhead should drop, with exactly the same return values for every input.

This class is the result object of the barcode pipeline. Detector creates one per decoded symbol, and one more for a pure status entry. For each decoded symbol it then assigns `result.BarcodeValue = result.SetBarcodeValue(dllResult)`. So both the constructor and `SetBarcodeValue` run once per symbol on every image. Nothing here is large, but it is repeated work that buys nothing.

The first waste is in the constructor. Its first statement is `new BC_BarcodeResultType2();`, and the value is never stored. The `BC_BarcodeResultType` property stays unset and keeps its default. If the type is a class, which seems likely for a marshalled native result record, every result object pays for a second allocation that becomes garbage at once. If it is a struct, the statement is dead code. Either way it leaves no trace in the object's state. The property is assigned by whoever fills the result, as Detector does for the status entry. I remove the statement and leave the rest of the constructor alone. `BarcodeValue` stays empty, the two message lists are still created, the type is still `BC_NONE`, and `ByteValue` stays null, as the class summary says.

I do not touch the two lists, although they also cost an allocation each. Callers add to them directly and also iterate `ErrorMessage` and read `InfoMessage.Count` on every result. Creating them on first access would allocate on those reads anyway, so that path would save nothing.

The second point is the type check in `SetBarcodeValue`. Today it reads `szBC_Barcode`, declares four local constants, and compares `iBC_Type` for equality against 0x100, 0x1000, 0x04000000 and 0x08000000. Linear barcodes are the frequent case, and for each of them all four comparisons fail before the method returns the string it read first. The comment already states the contract: the comparison is equality, so `iBC_Type` must hold a single type bit, and a value with several bits set is treated as linear.

I keep exactly that contract but test it more cheaply. I move the four constants up to class level as private constants, together with a mask that ORs them. The method then returns `szBC_Barcode` at once when `iBC_Type & mask` is zero, or when `iBC_Type & (iBC_Type - 1)` is non-zero, which means more than one bit is set. A linear type fails the first test after a single AND and comparison. A 2D type passes both tests only when it is exactly one of the four bits.

I thought about testing only the mask. That would be cheaper still, but it would change results. A value such as 0x1100 carries the Data Matrix bit and the PDF417 bit. Today it matches none of the four equalities and returns `szBC_Barcode`. Under a mask-only test it would suddenly go down the handle path. The single-bit test keeps that case as it is.

I write the test directly against `dllResult2.iBC_Type` instead of copying it into a typed local. That way the expression compiles whether the field is declared signed or unsigned, and the file keeps its explicit style. The mask is a positive constant, so it converts implicitly in either case.

Some example values. With `iBC_Type` = 0x1, which is none of the four bits, the present code makes four failed comparisons and returns `szBC_Barcode`. The new code sees 0x1 & mask = 0 and returns `szBC_Barcode` after one test. With 0x100, the present code matches the PDF417 comparison and locks the handle. The new code finds 0x100 & mask = 0x100 and 0x100 & 0xFF = 0, so it also locks the handle and returns the same text. With 0x1100, both versions return `szBC_Barcode`. 0 and int.MinValue have no mask bit, so both versions reject them. A negative value that carries a mask bit, such as 0x80000100, has two bits set, so it is rejected exactly as the equality chain rejects it.

The third point is the failure path of the lock. The present code calls `GlobalLock` on `hBC_2DimRes`, passes the returned pointer to `PtrToStringAnsi`, and then calls `GlobalUnlock`. The existing comment already notes that a zero pointer makes `PtrToStringAnsi` return null. In that case two further transitions into native code only produce a null and try to unlock something that was never locked. The new code checks the pointer for `IntPtr.Zero` right after the lock and returns null directly. A zero handle, which cannot be locked, takes the same route and gives null just as before.

The successful lock path stays as it is. It copies the ANSI text and passes the same `buffer` to `GlobalUnlock` as today. I do not change what is unlocked, because that is a separate question from the cost of the per-result path.

Callers see no difference in results. `SetBarcodeValue` keeps its name, its internal visibility and its parameter, so `result.SetBarcodeValue(dllResult)` in Detector compiles unchanged. It returns the same string or null for every input it handles today. The object that the constructor returns has the same observable state as before.

The old inline comment about equality and single bits becomes false once the constants move. I rewrite it next to the constants and at the new test, so it still states that only a single 2D bit reaches the handle. The comment at the lock now also describes the early null return.

A test should pin down four cases through `SetBarcodeValue`. A non-2D type must return `szBC_Barcode` unchanged. The combined value 0x1100 must also return `szBC_Barcode` and never touch the handle. A 2D type with a zero handle must return null. A 2D type with a valid global block holding ANSI text must return that text. A constructor test should check that `BarcodeValue` is empty, both lists are empty, the type name is `BC_NONE` and `ByteValue` is null, as before.

@@ -14,7 +14,6 @@
 
         public BarcodeReaderOutputParam()
         {
-            new BC_BarcodeResultType2();
             BarcodeValue = String.Empty;
             ErrorMessage = new List<string>();
             InfoMessage = new List<string>();
@@ -85,32 +84,41 @@
 
         #region Functions
 
+        // Type bits of the four 2D symbologies whose text lies behind a global handle. These are the
+        // same bits as in BC_Types.
+        private const int BC_TYP_AZTEC = 0x08000000;
+        private const int BC_TYP_QR_CODE = 0x04000000;
+        private const int BC_TYP_DATAMATRIX = 0x1000;
+        private const int BC_TYP_PDF417 = 0x100;
+
+        // All four 2D bits at once, so that linear types are rejected with a single AND.
+        private const int BC_TYPES_2DIM = BC_TYP_AZTEC | BC_TYP_QR_CODE | BC_TYP_DATAMATRIX | BC_TYP_PDF417;
+
         /// <summary>
         /// Returns the text of a read: szBC_Barcode for linear types, or the text behind the global
         /// handle for the four 2D types.
         /// </summary>
         internal string SetBarcodeValue(BC_BarcodeResultType2 dllResult2)
         {
-            string ReVal = dllResult2.szBC_Barcode;
+            // Linear types, the common case, carry no 2D bit and return at once. iBC_Type must hold
+            // exactly one type bit to count as 2D: a value with several bits set is treated as linear,
+            // just as an equality test against each of the four bits would treat it.
+            if ((dllResult2.iBC_Type & BC_TYPES_2DIM) == 0 ||
+            (dllResult2.iBC_Type & (dllResult2.iBC_Type - 1)) != 0)
+            {
+                return dllResult2.szBC_Barcode;
+            }
 
-            // These are the same bits as in BC_Types. They are compared for equality, so iBC_Type
-            // must hold a single type bit.
-            const int BC_TYP_AZTEC = 0x08000000;
-            const int BC_TYP_QR_CODE = 0x04000000;
-            const int BC_TYP_DATAMATRIX = 0x1000;
-            const int BC_TYP_PDF417 = 0x100;
+            // The handle is locked only while the ANSI text is copied. A zero pointer from the lock
+            // (also for a zero handle) gives null at once, without further calls into native code.
+            IntPtr buffer = NativeMethods.GlobalLock(dllResult2.sBC_2DimRes.hBC_2DimRes);
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
 
-            if (dllResult2.iBC_Type == BC_TYP_PDF417 ||
-            dllResult2.iBC_Type == BC_TYP_DATAMATRIX ||
-            dllResult2.iBC_Type == BC_TYP_QR_CODE ||
-            dllResult2.iBC_Type == BC_TYP_AZTEC)
-            {
-                // The handle is locked only while the ANSI text is copied. A zero pointer from the
-                // lock makes PtrToStringAnsi return null.
-                IntPtr buffer = NativeMethods.GlobalLock(dllResult2.sBC_2DimRes.hBC_2DimRes);
-                ReVal = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
-                NativeMethods.GlobalUnlock(buffer);
-            }
+            string ReVal = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+            NativeMethods.GlobalUnlock(buffer);
 
             return ReVal;
         }
